Resetting an item to its start state spells out the event name, change type, item type and item id separately for opening the tracker action and for closing it, and wraps the id in a new list for the state change too. Nothing ties these together, so a later change could record history for something other than what was done. Please restructure the handler so each is settled once per reset, keeping behaviour, call order and event names the same.

The end of Invoke is really one operation: open a tracker action, change the state, close the tracker action with the history parameters and the state that opening it returned. Today it is written as three independent calls. BeforeAction and AfterAction each repeat the event name, ChangeType.Reset, the item type and a freshly built one-element array, and SetItemState gets a third array of its own. A comment further up has to promise that the same event name goes to both tracker calls, because nothing in the shape of the code says so.

The calls agree at present, so this is not a wrong result but a weak structure. If somebody alters the change type or the id list in one call and misses another, the code still compiles and the recorded change no longer matches the applied one. I want the sequence to live in one private method that receives the event name, item type, ids, new state id and history parameters once. Invoke then only works out what the reset means and hands it over.

I consider a general wrapper that takes the state change as a delegate, but there is only one kind of change here, so a delegate would add indirection without a second user. Just naming the array in a local and leaving the calls in Invoke would be smaller, yet the pairing of opening and closing would still be mixed in with choosing the event name and building history parameters. A method that says what it does also gives the rule about matching arguments a natural home, so the comment at the event name can shrink to what that line decides.

Take item id "A1" with the released flag set and a start state "S1". The present lines call BeforeAction with "ResetLifeCycleState", ChangeType.Reset and an array holding "A1", then SetItemState with another array holding "A1", a null transition id and "S1", then AfterAction with a third such array. The new lines make the same three calls in the same order with the same values, only with one array shared by all of them. With the flag clear and no default map, the event name is "SetDefaultLifecycle" and the state id passed on is the empty string, before and after.

Sharing the array is the one thing that differs underneath. If a tracker or the state-setting handler wrote into the array it receives, later calls would now see that. They probably only read it, but this is worth checking. History parameters must still be built before the tracker action opens, so that step stays in Invoke ahead of the new call. An exception from the state change still leaves AfterAction uncalled, exactly as now; I add no handling for that, since it would be a separate decision about what the tracker should record.

Tests should use fakes for the processor and the tracker and pin the order: history parameters, BeforeAction, SetItemState, AfterAction. They should check that both tracker calls get equal event names, change types and ids for each value of the released flag, that the object returned by BeforeAction reaches AfterAction, and that AfterAction is not called when the state change throws.

@@ -27,7 +27,8 @@
             LifeCycleMapInfo defaultLifeCycleMap = action.DefaultLifeCycleMap;
             bool setIsReleased = action.SetIsReleased;
             ItemTypeInfo itemType = action.ItemType;
-            string itemId = action.ItemId;
+            // One id list serves the tracker calls and the state change alike.
+            string[] itemIds = { action.ItemId };
 
             // Without a default map the state id stays empty, which SetItemState turns into
             // clearing the state, and the map id stays null.
@@ -38,18 +39,32 @@
                 newLifeCycleMapId = defaultLifeCycleMap.Id;
             }
 
-            // The released flag picks the event name, and the same name is used for both tracker
-            // calls.
+            // The released flag picks the event name that the tracker action is recorded under.
             string eventName = setIsReleased ? "ResetLifeCycleState" : "SetDefaultLifecycle";
             Dictionary<string, string> historyParameters = _actionProcessor.Process<Dictionary<string, string>>(new GetActionParams4History(
                 setIsReleased, action.CurrentState, newLifeCycleStateId, action.DefaultLcMapOldId, newLifeCycleMapId));
 
-            IActionState changeTrackerState = _changeTracker.BeforeAction(eventName, ChangeType.Reset, itemType, new[] { itemId });
+            SetStateWithTracking(eventName, itemType, itemIds, newLifeCycleStateId, historyParameters);
+        }
 
-            // No transition id is passed, and the item is wrapped in a one-element id list.
-            _actionProcessor.Process(new SetItemState(itemType, new[] { itemId }, null, newLifeCycleStateId, new SetItemStateInstructions(false)));
+        // Opens the tracker action, changes the state and closes the tracker action again. The
+        // event name, item type and ids arrive once, so the recorded change always describes the
+        // one that SetItemState carries out. If the state change throws, the tracker action is
+        // not closed.
+        private void SetStateWithTracking(
+            string eventName,
+            ItemTypeInfo itemType,
+            string[] itemIds,
+            string newLifeCycleStateId,
+            Dictionary<string, string> historyParameters) {
+            ChangeType changeType = ChangeType.Reset;
 
-            _changeTracker.AfterAction(eventName, ChangeType.Reset, itemType, new[] { itemId }, historyParameters, changeTrackerState);
+            IActionState changeTrackerState = _changeTracker.BeforeAction(eventName, changeType, itemType, itemIds);
+
+            // No transition id is passed, because a reset does not follow a transition.
+            _actionProcessor.Process(new SetItemState(itemType, itemIds, null, newLifeCycleStateId, new SetItemStateInstructions(false)));
+
+            _changeTracker.AfterAction(eventName, changeType, itemType, itemIds, historyParameters, changeTrackerState);
         }
     }
 }
